The step-by-step biaxial reinforcement search in CalculateShortcuts uses a fixed step of 0.00028 times the gross section area and gives up after a fixed 10000 passes. A caller cannot ask for a finer step to get a tighter area, or a coarser one for a quick estimate. It also cannot lower or raise the cap. Callers should be able to choose both the step share and the iteration cap. Existing calls must keep today's results exactly. A nonsensical step or cap should be rejected clearly, rather than spinning until the failure marker appears.

CalculateShortcuts sets `koef = 0.00028 * settings.Area` and `maxIter = 10000` at the top of the method. It then loops: it builds both interaction diagrams, reads M_Rd0 and M_Rd90 at N_b, and forms the power-law check. If the check is not below one, it grows asc and/or asl by some multiple of koef, chosen by the increment mode. When `iter >= maxIter`, both areas become double.MaxValue. Both numbers are hard-coded literals, so the granularity of the answer and the amount of work the search may do are fixed for every caller.

That matters in two directions. With Area 90000 the step is 25.2 per increment. The returned areas can overshoot the smallest passing area by up to one step, or more under the weighted modes. In MomentAndSectionProportion, for example, asc can grow by 8·koef in a single pass. A caller that wants a closer answer has no way to ask for it. A caller doing a quick sweep over many load cases cannot take bigger steps to cut the number of diagram rebuilds, which happen twice on every pass.

I plan to add two optional trailing parameters, stepFactor and maxIterations. Their defaults are named constants that hold exactly today's values, 0.00028 and 10000. Every existing call therefore compiles unchanged and produces the same koef, the same cap and the same returned array. Optional parameters fit here better than reading values from ShapeSettings or ProjectData. Those types belong to the rest of the program and may be persisted, and the step is a property of the search, not of the section.

I also considered making koef an absolute area instead of a factor. The present code, its comment and every increment mode treat the step as proportional to the gross area. Keeping a factor preserves that meaning, so one value suits sections of any size.

Both new values need validation, because the loop has no other protection against them. A stepFactor of zero makes koef zero, so the areas never change, the check never improves, and the loop burns through every pass before returning double.MaxValue. A negative factor shrinks the areas. A NaN or infinite factor poisons the areas and the check. I reject any stepFactor that is NaN, infinite or not greater than zero with ArgumentOutOfRangeException. The exception carries the parameter name and the offending value.

For the cap I need to be exact about what it counts. The check runs with iter at 0, and after a failing check iter is incremented and compared with `>=`. A cap of N therefore allows exactly N checks, and the last increment before giving up is never checked. With maxIterations 1, a section that fails its first check comes back as double.MaxValue straight away. A cap of 0 would behave the same way, since the check still runs once before the comparison. That makes 0 misleading, so anything below 1 is rejected. I keep the comparison and its off-by-one behaviour as they are, so the default path stays bit-identical, and I add a comment stating what the cap counts.

Examples, with Area 90000. Today, and with the defaults after the change, koef is 25.2 and at most 10000 checks run. With stepFactor 0.0001, koef is 9, so the areas advance in steps of 9 and land closer to the first passing value. In return the search may need roughly 2.8 times as many passes. With stepFactor 0, there is no call today that can produce this. After the change, it throws ArgumentOutOfRangeException before any diagram is built, instead of silently looping to the cap.

Several comments have to follow the code. The file header says the areas grow step by step, and should now say that the step and the limit may be chosen by the caller. The koef comment gives 25.2 for an Area of 90000, and is correct only for the default factor. I will say so and give the 0.0001 case as well. The XML documentation gains the two parameters. The returns text should mention the double.MaxValue failure marker, which the method already produces but does not document.

Edge cases beyond validation stay untouched. A non-positive settings.Area would still yield a useless koef. That is an existing property of the section data, not of the new option, and guarding it would change behaviour for current callers. The failure marker, the overflow of the sum to infinity and the order of the returned array all stay the same. The constants are declared as `const` in the partial class, so they are valid as default parameter values. I use string literals for the parameter names in the exceptions rather than nameof, so the code does not depend on the language version.

Tests should pin down four things. A call without the new arguments returns exactly what it returns today for a representative section. A smaller stepFactor can return a smaller area than the default on the FirstDirection mode. A stepFactor of 0, a negative value or NaN, and a maxIterations of 0, each throw ArgumentOutOfRangeException naming the right parameter. A section that cannot pass with maxIterations 1 comes back with both areas at double.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Sizes column reinforcement for bending about two axes. CalculateShortcuts grows two
- * reinforcement areas step by step, reads each axis's moment resistance off an interaction diagram
+ * reinforcement areas step by step, with a step size and step limit the caller may choose, reads
+ * each axis's moment resistance off an interaction diagram
  * at the design axial force, and stops once a power-law sum of the two utilisations drops below
  * one. The circular-section methods turn loads into a relative moment mi and axial force ni,
  * choose a band of the d1/(2·Radius−d1) ratio, and evaluate polynomial rows through ro_polenomian.
@@ -23,6 +24,16 @@
         #region Shortcuts for second order consideration
 
         /// <summary>
+        /// Default share of the gross section area added per increment in CalculateShortcuts.
+        /// </summary>
+        const double DefaultShortcutStepFactor = 0.00028;
+
+        /// <summary>
+        /// Default number of checks CalculateShortcuts makes before it gives up.
+        /// </summary>
+        const int DefaultShortcutMaxIterations = 10000;
+
+        /// <summary>
         /// Increases the reinforcement areas step by step until the biaxial bending check is satisfied.
         /// </summary>
         /// <param name="asc">Reinforcement area for the first direction.</param>
@@ -35,21 +46,37 @@
         /// <param name="settings">Section settings.</param>
         /// <param name="increment">The way the reinforcement areas are increased.</param>
         /// <param name="projectData">Project parameters.</param>
-        /// <returns>Both reinforcement areas and their sum.</returns>
+        /// <param name="stepFactor">Share of the gross section area added per increment; must be
+        /// positive and finite. Defaults to 0.00028.</param>
+        /// <param name="maxIterations">Number of checks made before the search gives up; must be at
+        /// least one. Defaults to 10000.</param>
+        /// <returns>Both reinforcement areas and their sum; both areas are double.MaxValue when the
+        /// search gives up.</returns>
         static double[] CalculateShortcuts(
             double asc, double asl, double Ec, double Es,
             double M_Ed0, double M_Ed90, double N_b,
             ShapeSettings settings,
             ReinforcementIncrement increment,
-            ProjectData projectData)
+            ProjectData projectData,
+            double stepFactor = DefaultShortcutStepFactor,
+            int maxIterations = DefaultShortcutMaxIterations)
         {
+            // A step that is not positive and finite would never grow the areas, would shrink them
+            // or would poison them, and a cap below one is meaningless, so both are rejected.
+            if (double.IsNaN(stepFactor) || double.IsInfinity(stepFactor) || stepFactor <= 0)
+                throw new ArgumentOutOfRangeException("stepFactor", stepFactor,
+                    "The step factor must be a positive finite number.");
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations", maxIterations,
+                    "The iteration cap must be at least one.");
+
             // Caps the search; if it runs out, both areas become double.MaxValue as a failure
             // marker, and their sum in the result then overflows to positive infinity.
-            var maxIter = 10000;
+            var maxIter = maxIterations;
             var iter = 0;
             // The step is proportional to the gross section area, e.g. an Area of 90000 gives koef
-            // = 25.2 per increment.
-            var koef = 0.00028 * settings.Area;
+            // = 25.2 per increment with the default factor, or 9 with a factor of 0.0001.
+            var koef = stepFactor * settings.Area;
             var M_Rd90 = 0.0;
             var M_Rd0 = 0.0;
             var r = 1.0;
@@ -183,6 +210,7 @@
                         break;
                 }
 
+                // The cap counts checks: with maxIter = 1 the first failing check ends the search.
                 iter++;
                 if (iter >= maxIter)
                 {
